When a download breaks off partway or is stopped by exit or cancel, the partly received temporary file stays on disk next to the target, and after an error it is also left open. The progress count keeps the bytes of the failed attempt too, so a retry counts them twice. A download that does not finish should leave no partial file and no counted bytes from an error behind.

A download in web_any opens a temporary file with FileShare.None, reads the response in pieces of up to 1000 bytes, and finally deletes getfname and moves the temporary file into its place. That order protects the existing local file, but nothing except the size check looks after the temporary one when the sequence stops early. If a read or write throws, the error path only logs the message, sets result, aborts the request and returns false. The FileStream is a local of the download block, so that path has no means of closing it, and the handle stays open until the runtime finalizes it. When clib.is_exit() is true the swap is skipped and, unless a positive wantsize makes the size check delete it, the file is simply left where it is; a cancel through prog probably ends the same way.

Take a 3500-byte file whose connection drops after three full reads. Today prog has probably been told 1000 three times, web_any returns false, a partial file of up to 3000 bytes remains, and its handle is still open. If clib.isyncu_temp() gives the same suffix next time, which is worth checking, a quick retry can fail at File.Open because of that exclusive handle. With the new behaviour the same failure sends prog a final -3000, closes the stream and deletes the partial file before false is returned. An exit after 2000 bytes also removes the partial file, but sends no negative count, since no exception is involved.

I put the cleanup in a finally on the existing try, because that one spot covers the exception, the exit and the cancel. Wrapping the stream in a using block would close the handle but leave the file, and a delete in each branch would be easy to miss later. The stream has to be declared before the try, together with a variable holding the name of the file still to be discarded. That name is set only after File.Open succeeds, so a failed open never deletes a file that some other transfer is holding.

The delicate moment is the swap. Once getfname is deleted, the temporary file is the only local copy, so from there it must not be treated as rubbish. I clear the name between the delete and the move: a locked target still gets its temporary file cleaned up, while a failed move keeps the complete data. Closing can throw as well, for instance when a full disk refuses the last flush, so the delete sits in its own inner finally. Any cleanup error is logged and does not replace the outcome of the transfer.

The callback change is one callers will notice: Sync passes f.progress as the delegate, and it now receives a negative total after a failed download. If the open itself fails, that total is zero. Tests should pin down a stream that throws midway, an exit during the transfer, a failed move that keeps the temporary file, and a normal download that ends with only getfname present and no negative callback.

@@ -287,6 +287,10 @@
 					clib.imsg ("sendfname: getresponse worked: {0}", sendfname);
 				}
 
+				// Declared out here so the finally below can discard a download that did not finish.
+				FileStream output = null;
+				string unfinished = null;
+
 				try	{
 					if (getfname != null) {
 						Stream input = response.GetResponseStream();
@@ -294,7 +298,9 @@
 						// Downloads go to a temporary name so an interrupted or wrong-sized
 						// transfer never replaces the existing local file.
 						string tempfile = getfname + clib.isyncu_temp();
-						FileStream output  = File.Open (tempfile,  FileMode.Create, FileAccess.Write, FileShare.None);
+						output = File.Open (tempfile,  FileMode.Create, FileAccess.Write, FileShare.None);
+						// Only set once the open worked, so we never delete a file someone else holds.
+						unfinished = tempfile;
 
 						while (true) {
 							len = input.Read(buffer, 0, 1000);
@@ -332,6 +338,9 @@
 								// Delete first because File.Move throws when the destination
 								// exists; File.Delete does not throw when the file is missing.
 								File.Delete (getfname);
+								// From here the temporary file is the only local copy, so keep it
+								// even if the move fails.
+								unfinished = null;
 								File.Move  (tempfile, getfname);
 							}
 						input.Close();
@@ -377,7 +386,29 @@
 					if (request != null)
 						request.Abort();
 
+					if (prog != null) {
+						clib.imsg ("Transfer failed so undoing data {0}", prog_total);
+						prog(-prog_total);
+					}
+
 					return false;
+				}
+				finally {
+					// Still set after an error, a cancel or an exit: close and remove the
+					// partial file. The delete is tried even when the close throws.
+					if (unfinished != null) {
+						try {
+							try {
+								output.Close ();
+							}
+							finally {
+								File.Delete (unfinished);
+							}
+						}
+						catch (Exception ex) {
+							clib.imsg ("Problem discarding temporary file {0} {1}", unfinished, ex.Message);
+						}
+					}
 				}
 
 				// Enum name of the status followed by the idle time, e.g. "Created" plus "Idle
